When a cell goes into edit mode, its whole text is always selected, so the first key typed wipes out the current value. That suits short values but gets in the way when users mostly amend long text. Applications should be able to choose, per cell editor, to start with nothing selected and the caret after the last character. Existing editors must keep selecting everything unless told otherwise.

At the end of GetEditorControl the shared control always gets SelectionStart set to 0 and SelectionLength set to the length of its text. That is a sensible default for numbers and short names, because typing replaces the value at once. For a long description where the user wants to append a word, it means an extra click or arrow key on every cell, and a careless keystroke loses the content. The Editor property hands out the control, but setting its selection in advance achieves nothing, since GetEditorControl overwrites the selection each time a cell is loaded. The only ways round it are to override GetEditorControl in a subclass or to fix the selection after every call.

I add a boolean property, SelectAllOnEdit, on the cell editor itself, and let GetEditorControl consult it. The cell editor is the right owner because it is the one that imposes the selection; putting the choice on GenericValueEditor would leave these lines overriding it. I considered an enumeration that also offers a caret at the start, but select everything or continue at the end covers the need I can see in this code, and a boolean is easier to read at the call site. The backing field starts as true and the property carries a matching DefaultValue attribute.

Take a cell whose text is "12345.67". Under the present lines the selection starts at 0 with length 8, so typing 5 leaves just "5". With the property left at true the same two assignments run and the result is identical. With it set to false, the selection starts at 8 with length 0, so typing 5 gives "12345.675". For an empty cell the text length is 0, and both settings give start 0 and length 0, so no special case is needed.

The same control is reused from one cell to the next, so a selection left over from the previous cell must not leak through. For that reason the new branch sets SelectionLength to 0 explicitly instead of only moving SelectionStart, and keeps the order of the existing code, start first and length second. The property is read only when a cell is loaded, so changing it during an edit leaves the current selection alone and applies from the next cell; the summary on the property says so. TreeTableEditorAttribute builds this class from a GenericValueEditor through the existing constructor, whose signature is untouched, so the editors it creates go on selecting all the text.

A test should load a cell with non-empty text under the default and check that the selection covers all of it, then set the property to false, load another cell on the same instance and check for a caret at the text length with nothing selected. Switching back to true and loading once more should restore the full selection. An empty value is worth one case under each setting.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool _defaultEditor;
         private GenericValueEditor _editor;
+        /// <summary>
+        /// True when GetEditorControl selects the whole text of the cell, false when it only puts
+        /// the caret after the last character.
+        /// </summary>
+        private bool _selectAllOnEdit = true;
 
         /// <include file='doc.xml' path='doc/DefaultTreeTableCellEditorConstructor1/*'/>
         public DefaultTreeTableCellEditor() : this(new GenericValueEditor()) {}
@@ -142,9 +147,16 @@
                 table.AlternatingBackColor;
             _editor.RightToLeft = table.RightToLeft;
             _editor.TextAlign = ToHorizontalAlignment(c.HorizontalTextAlignment);
-            // Selects all the text so typing replaces the whole value.
-            _editor.SelectionStart = 0;
-            _editor.SelectionLength = _editor.Text.Length;
+            if (_selectAllOnEdit) {
+                // Selects all the text so typing replaces the whole value.
+                _editor.SelectionStart = 0;
+                _editor.SelectionLength = _editor.Text.Length;
+            } else {
+                // Puts the caret at the end so typing continues the existing value. The length is
+                // reset too, because the control may keep the selection of the previous cell.
+                _editor.SelectionStart = _editor.Text.Length;
+                _editor.SelectionLength = 0;
+            }
             return _editor;
         }
 
@@ -153,6 +165,22 @@
         public GenericValueEditor Editor {
             get {
                 return _editor;
+            }
+        }
+
+        // CATEGORY{TreeTable}
+        /// <summary>
+        /// Gets or sets whether the whole text of a cell is selected when its editing starts.
+        /// When false, nothing is selected and the caret is placed after the last character.
+        /// The default is true. A new value applies from the next cell that is edited.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SelectAllOnEdit {
+            get {
+                return _selectAllOnEdit;
+            }
+            set {
+                _selectAllOnEdit = value;
             }
         }
 
